Saving the translation cache can destroy it. The file is overwritten in place without being truncated first, so a write shorter than the old file leaves old bytes behind it. A write that fails partway leaves a half-overwritten file that will not load on the next start, and every cached translation after the damage is lost. A save should replace the cache file completely or leave the previous file as it was.

Today `Flush` opens `TranslationPath` with `FileMode.OpenOrCreate` and writes the serialized array straight into it. That mode neither truncates nor goes to a fresh file, and it causes two problems. First, whenever the new stream is shorter than the existing file, the tail of the old file stays after the new content. Second, if `SaveToStream` throws partway, the catch closes the stream and returns. By then the start of the file is already overwritten and the rest is still old bytes. On the next launch the constructor calls `InitTranslation`, `LoadFromStream` probably fails on the mixed content, and the exception is swallowed. Because the whole file is parsed before any entry is added, no entries survive, so the cache is silently emptied.

Two cases show this. A write that throws after a few entries: today the file holds some new bytes followed by old ones and most likely no longer parses. After the fix it is left exactly as it was before `Flush` ran. A damaged file that only partly loaded, followed by one new entry `Hello_fr`: today a short array is written over the start of the longer old file and the old tail stays behind it. After the fix the file holds exactly the array built from `TranslationDict`.

The simplest fix would be to switch to `FileMode.Create`, which truncates. That handles stale trailing bytes, but a failed write would still destroy the only copy. So I write to a sibling temporary file, `TranslationPath` plus ".tmp", opened with `FileMode.Create` so any leftover from an earlier attempt is discarded. I also move `fs.Flush()` inside the try block so that a failure while flushing counts as a failed write. A `written` flag is set only when serialization and the flush both succeed. The stream is always closed in a `finally`. The old file is then deleted and the temporary file moved onto `TranslationPath` only when `written` is true; otherwise the temporary file is deleted. I use delete plus `File.Move` instead of `File.Replace` because support for the latter probably varies across the platforms Unity targets. The window between delete and move is small, and if the move fails the complete data is still in the temporary file.

Errors from the delete and move are swallowed, like the existing write failure, because `Flush` runs from `Fed` on pause and destroy and should not throw there. The open keeps its narrow `IOException` catch so nothing else about what escapes changes. The dirty flag is still cleared before the attempt, so the doc comment's point about not retrying until another entry is added stays true. I extend that comment to say a failed write now leaves the previous file untouched. The stored format and file name stay the same, so existing caches still load.

A test should check three things. It should make serialization throw and confirm the original file's bytes are unchanged and no ".tmp" file remains. It should write a cache smaller than an existing larger file and confirm the file length equals the new content. And it should flush, construct a new `Translation`, and confirm `RetrieveLocalTranslation` returns every entry.

@@ -125,14 +125,18 @@
 
 		/// <summary>
 		/// The dirty flag is cleared before writing, so a failed open or write is not tried again
-		/// until another entry is added.
+		/// until another entry is added. The cache is written to a temporary file first and only
+		/// moved over the old one once the write is complete, so a failed write leaves the
+		/// previous file as it was.
 		/// </summary>
 		public void Flush() {
 			if (isDictUpdate) {
 				isDictUpdate = false;
+				string tmpPath = TranslationPath + ".tmp";
+				bool written = false;
 				FileStream fs = null;
 				try {
-					fs = new FileStream(TranslationPath, FileMode.OpenOrCreate);
+					fs = new FileStream(tmpPath, FileMode.Create);
 				} catch (IOException) {
 					fs = null;
 				}
@@ -145,14 +149,26 @@
 							json.Add(o);
 						}
 						json.SaveToStream(fs);
+						fs.Flush();
+						written = true;
 					} catch (Exception) {
+						// Ignored; the previous file is left in place.
+					} finally {
 						fs.Close();
 						fs = null;
 					}
-					if (fs != null) {
-						fs.Flush();
-						fs.Close();
-						fs = null;
+					// Only a complete write replaces the previous file.
+					try {
+						if (written) {
+							if (File.Exists(TranslationPath)) {
+								File.Delete(TranslationPath);
+							}
+							File.Move(tmpPath, TranslationPath);
+						} else {
+							File.Delete(tmpPath);
+						}
+					} catch (Exception) {
+						// Ignored.
 					}
 				}
 			}
